Reversing an affine transformation is only meaningful when its parameters describe an invertible mapping. If the two axis rotations are a quarter turn apart, or a scale is zero, the reverse conversion still returns a point, and its coordinates are arbitrary, enormous, infinite or not a number. Nothing lets a caller find this out beforehand. Callers should be able to ask a transformation whether it can be reversed, and the reverse conversion should refuse with an invalid-operation error when it cannot, rather than return a meaningless position. Results for invertible parameters must stay exactly as they are.

The reverse conversion solves a two-by-two system, and both of its divisions contain the cosine of the difference between the two axis rotations, multiplied by the point scale factor and one axis scale factor. The comment above them already admits that the result is undefined when the rotations differ by 90° or when a scale is zero. The code does nothing with that knowledge: after the null check it divides regardless and wraps whatever comes out in a TopocentricPoint.

The zero-scale case at least tends to show itself, because a floating-point division by zero yields infinity or NaN. The perpendicular case is worse. Math.Cos of π/2 is not zero but about 6.1e-17, so the division succeeds and gives finite numbers. Geometrically, both source axes land on one line in the target system, so many source points share a target point and no formula can recover the right one.

Take unit scales, an evaluation point of (100, 200), a first rotation of π/2 and a second of 0. Reversing (100, 202) today gives a local easting of 0 and a local northing of 2, which looks perfectly reasonable. Yet (5, 7) belongs to that same target point, so the answer is just one of infinitely many. Moving the input to (101, 202) sends both local coordinates to roughly 1.6e16. With the new lines both calls throw InvalidOperationException, and the transformation reports in advance that it has no inverse.

I want one definition of invertible that serves both the caller's question and the conversion itself. A public HasInverse property does that, built on three small private properties: the combined scale of each axis and the cosine of the angle between the rotations. These are precisely the factors the reverse formulas divide by, so the check and the arithmetic cannot drift apart. I compute them on demand instead of storing them in the constructor, since the present code reads the parameter object at conversion time and I would rather not assume that its values never change.

An exact comparison of the cosine with zero would miss the very case that matters, given the 6.1e-17 above. I compare its magnitude with 1e-12 instead. That is far above the rounding noise of a quarter turn and far below any skew a real network would have: rotations 89° apart still have a cosine of about 0.017 and remain reversible. The scales need no such tolerance, because a tiny scale is a legitimate unit change; they only have to be nonzero. Testing each magnitude with a greater-than comparison also makes NaN parameters count as not invertible, while negative scales, which mirror an axis, are still accepted.

Throwing from the constructor is the obvious alternative, but it is too strict. Someone who only converts forward can still use such parameters, and rejecting them at construction would break that use for no benefit. Returning null from the reverse conversion would only move the failure somewhere less clear. InvalidOperationException fits because the argument is fine and it is the state of the transformation that rules out the operation. The null check stays first, so a null point still raises ArgumentNullException whatever the parameters are.

For invertible parameters the numbers must not move at all. The divisors keep their left-to-right order, point scale times axis scale times cosine, and the offsets from the evaluation point are merely named before being used in the same expressions. With both rotations 0, unit scales and the same evaluation point, (105, 207) gives (5, 7) before and after. The comment on the determinant needs new wording too, since it uses names such as SemiMajor that the formulas do not, and the undefined cases no longer reach them.

Tests should pin the perpendicular case with the rotations in either order, each zero scale separately, and a NaN rotation, checking both the property and the exception. An 89° difference and a negative axis scale should report an inverse and survive a round trip within a sensible tolerance. One more test should confirm that a transformation without an inverse can still be constructed.

@@ -17,6 +17,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly AffineGeometricTransformationParameters transformationParameters;
 
+        // Math.Cos(π/2) is about 6e-17 rather than 0, so perpendicular rotations need a tolerance.
+        private const double MinimumAxisAngleCosine = 1e-12;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AffineGeometricTransformation"/> class.
         /// </summary>
@@ -25,6 +28,23 @@
         {
             transformationParameters = parameters;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the transformation can be reversed.
+        /// </summary>
+        /// <value>
+        /// <see langword="false" /> when a scale factor is zero, or when the rotations of the two source axes
+        /// differ by 90°, so that both axes fall on one line in the target coordinate system.
+        /// </value>
+        public bool HasInverse => Math.Abs(FirstAxisScale) > 0.0
+            && Math.Abs(SecondAxisScale) > 0.0
+            && Math.Abs(AxisAngleCosine) > MinimumAxisAngleCosine;
+
+        private double FirstAxisScale => transformationParameters.PointScaleFactor * transformationParameters.ScaleFactorForSourceCoordinateReferenceSystemFirstAxis;
+
+        private double SecondAxisScale => transformationParameters.PointScaleFactor * transformationParameters.ScaleFactorForSourceCoordinateReferenceSystemSecondAxis;
+
+        private double AxisAngleCosine => Math.Cos(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis - transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis);
 
         /// <summary>
         /// Transforms the <see cref="TopocentricPoint" /> from the source coordinate system to the target coordinate system.
@@ -64,7 +84,9 @@
         /// <see cref="TopocentricPoint" /> instance, representing this point in the source coordinate system.
         /// </returns>
         /// <exception cref="ArgumentNullException">point is <see langword="null" />.</exception>
+        /// <exception cref="InvalidOperationException">The transformation has no inverse.</exception>
         /// <seealso cref="TopocentricPoint" />
+        /// <seealso cref="HasInverse" />
         /// <seealso cref="ConvertForward(TopocentricPoint)" />
         public TopocentricPoint ConvertReverse(TopocentricPoint point)
         {
@@ -73,13 +95,19 @@
                 throw new ArgumentNullException(nameof(point));
             }
 
+            if (!HasInverse)
+            {
+                throw new InvalidOperationException("The affine transformation has no inverse: a scale factor is zero or the source axes fall on one line in the target system.");
+            }
+
             // This inverts the 2×2 forward matrix. Its determinant is
-            // Scale²·SemiMajor·SemiMinor·cos(RotationEasting − RotationNorthing), so the result is
-            // undefined when the two rotations differ by 90°, or when the scale or an axis length
-            // is zero. With equal rotations and unit axes this reduces to an inverse rotation
-            // divided by the scale.
-            var localEasting = ((point.Easting - transformationParameters.EvaluationPointInTargetCrs.Easting) * Math.Cos(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis) - (point.Northing - transformationParameters.EvaluationPointInTargetCrs.Northing) * Math.Sin(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis)) / (transformationParameters.PointScaleFactor * transformationParameters.ScaleFactorForSourceCoordinateReferenceSystemFirstAxis * Math.Cos(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis - transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis));
-            var localNorthing = ((point.Easting - transformationParameters.EvaluationPointInTargetCrs.Easting) * Math.Sin(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis) + (point.Northing - transformationParameters.EvaluationPointInTargetCrs.Northing) * Math.Cos(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis)) / (transformationParameters.PointScaleFactor * transformationParameters.ScaleFactorForSourceCoordinateReferenceSystemSecondAxis * Math.Cos(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis - transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis));
+            // FirstAxisScale·SecondAxisScale·AxisAngleCosine, and HasInverse has ruled out the
+            // cases where one of these factors vanishes. With equal rotations and unit axes this
+            // reduces to an inverse rotation divided by the scale.
+            var eastingOffset = point.Easting - transformationParameters.EvaluationPointInTargetCrs.Easting;
+            var northingOffset = point.Northing - transformationParameters.EvaluationPointInTargetCrs.Northing;
+            var localEasting = (eastingOffset * Math.Cos(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis) - northingOffset * Math.Sin(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemSecondAxis)) / (FirstAxisScale * AxisAngleCosine);
+            var localNorthing = (eastingOffset * Math.Sin(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis) + northingOffset * Math.Cos(transformationParameters.RotationAngleOfSourceCoordinateReferenceSystemFirstAxis)) / (SecondAxisScale * AxisAngleCosine);
             var output = new TopocentricPoint(localEasting, localNorthing, point.Height, point.Epoch, point.ClassifyingParameters());
             return output;
         }
